DictionaryBinaryFormatter writes its pairs in whatever order the dictionary happens to enumerate them. Two dictionaries with the same content can therefore serialize to different bytes, which makes stored output unsuitable for comparing or checksumming. A caller should be able to supply an ordering for the keys when creating the formatter and get the same output for the same content every time. If that ordering cannot tell two keys apart, serialization should fail before anything is written. Formatters created without an ordering must keep writing exactly what they write today, and the stored layout must not change.

Serialize writes the entry count and then walks the dictionary directly, passing each key and value to its formatter. The sequence of pairs in the output is therefore the dictionary's enumeration order, as the comment above the count already says. That order depends on how the dictionary was filled, and Dictionary gives no guarantee about it. Nothing in the constructor lets a caller ask for anything else.

Take two Dictionary<int, string> instances, one filled with 1: "a" and then 2: "b", the other filled in the opposite sequence. In practice the first writes 2, 1, "a", 2, "b" and the second writes 2, 2, "b", 1, "a", although their contents are equal. With Comparer<int>.Default supplied as the key order, both write 2, 1, "a", 2, "b". Without a key order, each one writes what it writes now.

I make the ordering opt-in, because sorting always would be wrong in two ways. It would change the bytes that existing formatters produce, and it would need every key type to be comparable, which the unconstrained TKey does not promise. An IComparer<TKey> from the caller avoids both problems. Existing code builds these formatters with three arguments, for example for dictionaries from RsOverheadByteId to byte, so I keep that constructor and let it chain to a new four-argument one with null. An optional parameter on the single constructor would also compile for those callers, but it would change the constructor's signature for assemblies that are already built.

Null for the key order means enumeration order, and the field comment says so. In that case the helper returns the dictionary itself, so the existing path gains no copy and no sort. With a key order, the helper copies the pairs into a list and sorts that list. I sort pairs and not only the keys, because this avoids a second lookup for every value. The caller's dictionary is never reordered or modified.

The awkward case is a comparer that returns 0 for two keys that the dictionary holds as distinct. List.Sort is not stable, so the relative order of such pairs is unspecified and the promise of repeatable output would break silently. After sorting with a consistent comparer, keys that compare equal end up next to each other, so one pass over neighbouring pairs finds them. For example, a dictionary with the default string comparer can hold both "A" and "a". Given StringComparer.OrdinalIgnoreCase as the key order, it now fails with an InvalidOperationException that names the two keys.

That failure has to come before the count goes to the writer, otherwise the stream would hold a count with no pairs behind it. I therefore obtain the ordered pairs first and write the count second. For the check itself I use a plain if and throw instead of Guard.ThrowIfTrue, because the Guard call takes an exception that is already constructed. Inside the loop that would format a message for every neighbouring pair, even when nothing is wrong.

The layout stays a uint count followed by key and value pairs, and only their sequence can differ. Reading should probably not care about the sequence, since it fills a dictionary from the pairs, but a round trip with a key order still has to confirm that. The header comment and the comment in Serialize both describe enumeration order as the only behaviour, so both need to mention the key order.

Tests should pin down that two equal dictionaries filled in opposite sequences give identical output with a key order, and that the three-argument constructor still writes in enumeration order. An empty dictionary should write only 0 in both modes, since the sorted list is then empty and the neighbour loop never runs. A single entry likewise has no neighbour to compare. The ambiguous-key test should check both the exception and that the writer received nothing.

@@ -1,6 +1,7 @@
 /*
  * Binary formatter for a Dictionary that writes a uint entry count followed by each key and value
- * in enumeration order, and reads them back into an existing dictionary. Key and value formatters
+ * in enumeration order, or in the caller's key order if one is supplied, and reads them back into
+ * an existing dictionary. Key and value formatters
  * come from the caller, and the count formatter comes from the factory. The serialization
  * configuration and polymorphic formatter are not used.
  */
@@ -14,10 +15,20 @@
         private readonly IPrimitiveBinaryFormatter<TKey> m_keyFormatter;
         private readonly IPrimitiveBinaryFormatter<TValue> m_valueFormatter;
         private readonly IPrimitiveBinaryFormatter<uint> m_sizeFormatter;
+        // Null means that pairs are written in the dictionary's enumeration order.
+        private readonly IComparer<TKey> m_keyOrder;
 
 
         public DictionaryBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IPrimitiveBinaryFormatter<TKey> keyFormatter, IPrimitiveBinaryFormatter<TValue> valueFormatter)
+            : this(primitiveFormatterFactory, keyFormatter, valueFormatter, null)
         {
+        }
+
+        // With a key order, dictionaries of equal content are written identically, however they
+        // were filled. The key order must not treat two different keys as equal.
+        public DictionaryBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IPrimitiveBinaryFormatter<TKey> keyFormatter, IPrimitiveBinaryFormatter<TValue> valueFormatter, IComparer<TKey> keyOrder)
+        {
+            m_keyOrder = keyOrder;
             m_keyFormatter = keyFormatter;
             m_valueFormatter = valueFormatter;
             m_sizeFormatter = primitiveFormatterFactory.CreateUInt32BinaryFormatter();
@@ -49,14 +60,38 @@
             Guard.ThrowIfTrue(dictionary == null, new System.InvalidCastException(string.Format("Could not cast {0} into {1}", obj.GetType(), typeof(Dictionary<TKey, TValue>))));
 
             // For example, {1: "a", 2: "b"} writes 2, then 1, "a", 2, "b" in the dictionary's
-            // enumeration order; an empty dictionary writes only 0.
+            // enumeration order; an empty dictionary writes only 0. With a key order the pairs are
+            // sorted before the count is written, so an ambiguous key order fails without output.
+            IEnumerable<KeyValuePair<TKey, TValue>> pairs = GetPairsInWriteOrder(dictionary);
             m_sizeFormatter.Write((uint)dictionary.Count, writer);
 
-            foreach (KeyValuePair<TKey,TValue> pair in dictionary)
+            foreach (KeyValuePair<TKey,TValue> pair in pairs)
             {
                 m_keyFormatter.Write(pair.Key, writer);
                 m_valueFormatter.Write(pair.Value, writer);
             }
+        }
+
+        private IEnumerable<KeyValuePair<TKey, TValue>> GetPairsInWriteOrder(Dictionary<TKey, TValue> dictionary)
+        {
+            if (m_keyOrder == null)
+            {
+                return dictionary;
+            }
+
+            List<KeyValuePair<TKey, TValue>> pairs = new List<KeyValuePair<TKey, TValue>>(dictionary);
+            pairs.Sort((left, right) => m_keyOrder.Compare(left.Key, right.Key));
+
+            // Keys that compare equal are neighbours after sorting; their order would be arbitrary.
+            for (int i = 1; i < pairs.Count; i++)
+            {
+                if (m_keyOrder.Compare(pairs[i - 1].Key, pairs[i].Key) == 0)
+                {
+                    throw new System.InvalidOperationException(string.Format("Key order does not distinguish {0} from {1}", pairs[i - 1].Key, pairs[i].Key));
+                }
+            }
+
+            return pairs;
         }
 
         object IDbBinaryFormatter.CreateObject(IDbBinaryReader reader)
